Most of the main window tests exercise a bus where the only device, or the one selected, sits at 0x60. Only the Resequence check proves that an action follows the device chosen in the address menu. A refresh, a flash-log clear or a parameter update that still went to 0x60 after the user picked another address would pass every test, even though it would read or overwrite the wrong board. The tests should show that, once a device is selected, discovered or switched, each of these actions sends all its I2C traffic to that device and to no other.

Almost every test here builds its bus with TestBus.sample(), so the device at 0x60 is both the lowest address and the one start-up selects. Only three tests put other devices on the bus: DiscoverDevicesAfterYes, SelectDevice and SequenceAndSequenceAllDevices. Of those, only the last checks where traffic actually goes, and it does so only for ResequenceButton_Click and SequenceAllButton_Click. The first two look at the status label and at the Checked and Enabled state of the menu items. They say nothing about which address the next transfer uses.

That leaves a real gap. The menu can show 0x6A as checked while refresh, the flash-log clear or Update still talk to 0x60, and nothing would notice. For the user this is the serious failure. Refresh would show another board's voltages, and Update or the flash clear would write user data or BA to register 0x33 on a board nobody chose. The tests already have what they need to catch it: Window.transactions, the I2C log, where every line carries the address as its second word, as in "Read 0x60 reg 0x27: 23 80 Success" or "Write 0x63 reg 0x2F: 00 Success".

The check I want is therefore about the part of the log an action produces. I record the log length before a click, take the lines after that point, and require each of them to name the expected address. This is stronger than the existing pattern of looking at lines.Last() or lines[lines.Length - 3]. Those confirm that one known line is present but would miss a stray read or write to another device earlier in the same action. Since this check is repeated in several tests, I write it once as a private helper, trafficSince, next to the tests. It skips the first `from` lines, asserts that there is at least one new line, asserts with Assert.All that the second space-separated word of each is the given address, and returns the lines so a test can make further assertions on them. The NotEmpty guard matters. Without it, an action that sent nothing at all would pass the address check with nothing to check.

I considered comparing the number of lines mentioning 0x60 before and after each action. That is weaker: it catches traffic to 0x60 but not traffic to a third address, and it depends on how often 0x60 already appears in the log. Checking the address word of every new line states the rule directly, and it reads the same in every test.

DiscoverDevicesAfterYes gets two additions. The comment says that answering No leaves the selection alone, but the test does not show that No also keeps discovery off the bus. I take the log length before the No answer and require it unchanged afterwards. After the Yes answer selects 0x62, a Resequence click must end with "Write 0x62 reg 0x2F: 00 Success", and everything it logs must address 0x62. Today the test would pass even if the rescan moved the check mark but left the interface aimed at 0x60.

SelectDevice gets the same treatment right after 0x6A is chosen and 0x60 unchecked. A Refresh followed by a Resequence must produce only 0x6A lines, and the last one must be "Write 0x6A reg 0x2F: 00 Success". I call RefreshButton_Click directly, as StatisticsClearLink and ErrorLogClearLink already do, without first turning auto refresh off. Those tests show the handler runs when called this way whatever the button's Enabled state. The bus here gives 0x6A the data "00 00", so some refresh reads may come back as Failure. That does not matter, because a failed read still names its address, and the address is what the check looks at.

For refresh I add a separate test on a bus with 0x60 and 0x63, the same layout SequenceAndSequenceAllDevices uses. It selects 0x63, refreshes, and requires every new line to address 0x63 and to start with "Read ". The "Read " part follows from StatisticsClearLink, whose comment states that the refresh itself issues no writes. It then switches back to 0x60, refreshes again, and requires the new lines to address 0x60. The second half matters because an interface that kept a stale address after the first switch would otherwise go unnoticed. The log length is always taken after the menu click, so any traffic caused by the selection itself is not counted against the refresh.

The flash-log clear gets a test of its own on the same two-device bus with 0x63 selected. ErrorLogsInFlashClearLinkResetsTheFlashLog already fixes the shape of this action for 0x60: BA is written to register 0x33 three lines from the end, and the sequence ends with a 00 write to register 0x2F. The new test expects the same shape for 0x63, "Write 0x63 reg 0x33: BA Success" at lines.Length - 3 and "Write 0x63 reg 0x2F: 00 Success" last. I take those positions within the lines returned by the helper rather than the whole log. The action produces at least those three lines, so the index is safe, and every line must also name 0x63.

Update gets a similar test. It selects 0x63, refreshes as the existing update test does, sets the user data to 41 42 and clicks UpdateButton_Click. The existing test pins the user-data write at exactly nine lines from the end on the sample device. I do not repeat that offset, because the number of writes between the user data and the sequence command may depend on the device's contents, and the loaded device differs from the sample. Instead the test requires some new line to start with "Write 0x63 reg 0x32: 41 42 00", the last line to be the 0x2F write to 0x63, and every line to address 0x63. This still fails if any part of the update reaches 0x60.

Take the SelectDevice bus with 0x6A selected as an example. If the refresh handler ignored the selection, the log after the click would hold lines such as "Read 0x60 reg 0x27: ...". The present test passes anyway, because it reads only ssLabel and the menu items. Under the new check, the second word of that line is "0x60", not "0x6A", so Assert.All fails and names the offending line. In DiscoverDevicesAfterYes, a Resequence that still went to the old address would end in "Write 0x60 reg 0x2F: 00 Success" — or a Failure line, since 0x60 is no longer on the bus after the reload. Either way it no longer matches the expected "Write 0x62 reg 0x2F: 00 Success".

Timing is not a concern. All these tests hold the form open with auto refresh on, but they call handlers directly and never pump messages. The existing tests already rely on Window.transactions(form).Last() being the line their own click produced, which would not hold if the refresh timer could interleave traffic. The new checks rely on the same thing. I also assume the log keeps every line instead of dropping old ones, which the lines[0] check in SaveI2cTransactions suggests. If that ever changed, Skip(from) would need revisiting.

The header comment describes the log and the line format, so I add a sentence saying that the device-switching tests read the address word of each new line to confirm that traffic reaches only the selected device. No existing assertion is removed or loosened. The new checks sit alongside them, and the new tests use only handler names, menu item names and Window calls the file already uses.

What the tests pin down, taken together, is a single rule. After a device is chosen, by start-up, by discovery or from the menu, Refresh, Resequence, the flash-log clear and Update send every transfer to that device. Refresh only reads, the two write actions end with the 0x2F sequence write to the chosen address, and answering No to discovery sends nothing at all.

@@ -4,6 +4,8 @@
  * message boxes are answered through Window.answer. Many checks read Window.transactions, the I2C
  * log whose lines look like "Read 0x60 reg 0x27: 23 80 Success", so its last lines show the most
  * recent traffic. Several tests rely on Last.par and other files in the current directory.
+ * Tests that switch devices read the address, the second word of each new log line, to check
+ * that every transfer an action makes goes to the selected device and to no other.
  */
 using System;
 using System.Drawing;
@@ -65,9 +67,12 @@
                 // The bus is replaced after start-up, so only a new discovery sees devices 0x62
                 // and 0x65.
                 TestBus.load("0x62", "", "0x65", "");
-                // Answering No leaves the current selection of 0x60 untouched.
+                // Answering No leaves the current selection of 0x60 untouched and sends nothing on
+                // the bus.
+                int before = Window.transactions(form).Length;
                 Assert.Equal("Discover UCD9080 devices?", Window.answer(DialogResult.No, () => Window.click(form, "discoverToolStripMenuItem_Click")));
                 Assert.True(Window.get<ToolStripMenuItem>(form, "x60ToolStripMenuItem").Checked);
+                Assert.Equal(before, Window.transactions(form).Length);
                 // Answering Yes rescans the bus. The lowest answering address, 0x62, is selected,
                 // 0x60 is disabled because it no longer answers, and 0x65 is enabled.
                 Window.answer(DialogResult.Yes, () => Window.click(form, "discoverToolStripMenuItem_Click"));
@@ -75,6 +80,11 @@
                 Assert.True(Window.get<ToolStripMenuItem>(form, "x62ToolStripMenuItem").Checked);
                 Assert.False(Window.get<ToolStripMenuItem>(form, "x60ToolStripMenuItem").Enabled);
                 Assert.True(Window.get<ToolStripMenuItem>(form, "x65ToolStripMenuItem").Enabled);
+                // The rescan also moves the target: Resequence now talks to 0x62 alone.
+                before = Window.transactions(form).Length;
+                Window.click(form, "ResequenceButton_Click");
+                string[] lines = trafficSince(form, before, "0x62");
+                Assert.Equal("Write 0x62 reg 0x2F: 00 Success", lines.Last());
             }
         }
 
@@ -89,6 +99,12 @@
                 Assert.Equal("UCD9080 Present, I2C Address: 0x6A", Window.get<ToolStripStatusLabel>(form, "ssLabel").Text);
                 Assert.True(Window.get<ToolStripMenuItem>(form, "x6AToolStripMenuItem").Checked);
                 Assert.False(Window.get<ToolStripMenuItem>(form, "x60ToolStripMenuItem").Checked);
+                // Refresh and Resequence then talk to 0x6A alone, never to the device at 0x60.
+                int before = Window.transactions(form).Length;
+                Window.click(form, "RefreshButton_Click");
+                Window.click(form, "ResequenceButton_Click");
+                string[] lines = trafficSince(form, before, "0x6A");
+                Assert.Equal("Write 0x6A reg 0x2F: 00 Success", lines.Last());
                 // This bus has no device at 0x61, so selecting it sets the status to Not Present.
                 Window.click(form, "x61ToolStripMenuItem_Click");
                 Assert.Equal("UCD9080 Not Present", Window.get<ToolStripStatusLabel>(form, "ssLabel").Text);
@@ -133,6 +149,29 @@
         }
 
         [Fact]
+        public void RefreshReadsOnlyTheSelectedDevice()
+        {
+            TestBus.load("0x60", "", "0x63", "");
+            using (Main_Form form = Window.start())
+            {
+                // With 0x63 selected, every transfer a refresh makes goes to 0x63, and all of them
+                // are reads.
+                Window.click(form, "x63ToolStripMenuItem_Click");
+                int before = Window.transactions(form).Length;
+                Window.click(form, "RefreshButton_Click");
+                string[] lines = trafficSince(form, before, "0x63");
+                Assert.All(lines, line => Assert.StartsWith("Read ", line));
+
+                // Switching back to 0x60 moves the next refresh with it.
+                Window.click(form, "x60ToolStripMenuItem_Click");
+                before = Window.transactions(form).Length;
+                Window.click(form, "RefreshButton_Click");
+                lines = trafficSince(form, before, "0x60");
+                Assert.All(lines, line => Assert.StartsWith("Read ", line));
+            }
+        }
+
+        [Fact]
         public void AutoRefreshOnAndOff()
         {
             TestBus.sample();
@@ -226,6 +265,22 @@
         }
 
         [Fact]
+        public void FlashElogClearGoesToTheSelectedDevice()
+        {
+            TestBus.load("0x60", "", "0x63", "");
+            using (Main_Form form = Window.start())
+            {
+                Window.click(form, "x63ToolStripMenuItem_Click");
+                int before = Window.transactions(form).Length;
+                Window.click(form, "flashElogClearLink_LinkClicked");
+                // The same BA write and closing 0x2F write as on 0x60, but only to 0x63.
+                string[] lines = trafficSince(form, before, "0x63");
+                Assert.Equal("Write 0x63 reg 0x33: BA Success", lines[lines.Length - 3]);
+                Assert.Equal("Write 0x63 reg 0x2F: 00 Success", lines.Last());
+            }
+        }
+
+        [Fact]
         public void ErrorLogClearLink()
         {
             TestBus.sample();
@@ -259,6 +314,25 @@
         }
 
         [Fact]
+        public void UpdateWritesToTheSelectedDevice()
+        {
+            TestBus.load("0x60", "", "0x63", "");
+            using (Main_Form form = Window.start())
+            {
+                Window.click(form, "x63ToolStripMenuItem_Click");
+                Window.click(form, "RefreshButton_Click");
+                Assert.True(Window.sequencer(form).setUserData(new byte[] { 0x41, 0x42 }));
+                int before = Window.transactions(form).Length;
+                Window.click(form, "UpdateButton_Click");
+                // The user data and the closing 0x2F write both go to 0x63, and 0x60 is left
+                // alone.
+                string[] lines = trafficSince(form, before, "0x63");
+                Assert.Contains(lines, line => line.StartsWith("Write 0x63 reg 0x32: 41 42 00"));
+                Assert.Equal("Write 0x63 reg 0x2F: 00 Success", lines.Last());
+            }
+        }
+
+        [Fact]
         public void SequenceAndSequenceAllDevices()
         {
             TestBus.load("0x60", "", "0x63", "");
@@ -308,5 +382,15 @@
             Assert.True(form.IsDisposed);
             Assert.True(File.Exists("Last.par"));
         }
+
+        // Returns the I2C log lines written since the log held `from` lines, after checking that
+        // there is at least one and that each names the given address as its second word.
+        private static string[] trafficSince(Main_Form form, int from, string address)
+        {
+            string[] lines = Window.transactions(form).Skip(from).ToArray();
+            Assert.NotEmpty(lines);
+            Assert.All(lines, line => Assert.Equal(address, line.Split(' ')[1]));
+            return lines;
+        }
     }
 }
